When superannuation fund validation goes wrong, it leaves almost nothing to diagnose with. If the company file or the repository factory hands back the wrong type, the repository lookup fails with a bare cast exception that does not say which object had which type. When a fund is rejected because its name is taken, or because its IBox fund reference does not resolve, nothing is recorded about which fund clashed or what code was set. These rules should leave a useful trace so failures in the field can be explained. Their results, codes and exception types must stay the same.

The repository helper does two casts in one expression. The company file argument is cast to ISAPICompanyFile. The object the factory returns for ISAPISuperannuationFund is then cast to ISuperannuationFundRepository. The doc comment already warns that either cast can throw InvalidCastException. The runtime's own message for that exception does not say which of the two casts failed. It may not name the interface that was expected either. Someone reading a log cannot tell a wrong company file from a factory that registered the wrong repository.

I want to keep the exception type, because callers or tests may catch InvalidCastException. So I split the expression into steps using `as` and throw InvalidCastException myself, with a message that names the expected interface and the actual runtime type. One edge case matters here. Today a null company file passes the cast as null and then fails with a NullReferenceException on RepositoryFactory. A plain `as` plus a null check would turn that into an InvalidCastException, which changes behaviour. So I throw only when the input is non-null and the `as` result is null. A null argument still reaches the member access and fails as it does now. In the same way, a factory returning null still makes the helper return null, as the direct cast does today. The doc comment then gets one more sentence: the exception now names both types.

For the rules themselves, the file uses no logger and has no logging facade I could reuse. I reach for System.Diagnostics.Trace, because it is in the standard library and adds no dependency. That needs a using directive at the top. I use TraceInformation rather than TraceWarning. A rule returning false is ordinary user-facing validation, not a fault, so it should not sound alarming in listeners that filter on level.

In ValidateNameUnique the interesting case is the duplicate. The repository returns a fund with the same Description, and its Id differs from the fund being saved. I trace the description together with both ids, because the ids are what a support engineer needs to find the clashing record. The branch still sets args.Result.Code to ValidationCodes.SuperFundNameExists and returns false. The same-Id and not-found paths still return true without tracing. Tracing every successful check would only add noise.

ValidateIBoxSuperannuationFundExist currently returns the generic EntityIdExistsValidate result directly. I store that result in a local, trace when it is false, and return it unchanged. The trace names the business object's runtime type and whatever args.Result.Code holds at that point. The shared helper probably sets that code when it fails, but that still has to be checked. If it does not, the trace shows the previous value, which is still harmless. I guard against a null business object when naming its type, so the trace itself cannot throw. The comment about the id check living in EntityValidation.EntityIdExistsValidate stays true.

Two examples. First, a fund with Id 7 and Description "Retail Super". The repository finds another fund with Id 3 and the same description. Today the rule sets SuperFundNameExists and returns false, silently. Afterwards it does the same and also writes one information trace naming "Retail Super", 3 and 7. Second, the factory hands back a repository that does not implement ISuperannuationFundRepository. Today that raises InvalidCastException with the runtime's generic text. Afterwards it is still InvalidCastException, but the message names ISuperannuationFundRepository and the concrete type returned.

A test should pin down several things. The duplicate branch still yields false and SuperFundNameExists, and the same-Id case still yields true. A wrong company file type throws InvalidCastException whose message contains the actual type name. A null company file still throws NullReferenceException, not InvalidCastException. A test trace listener can confirm that exactly one entry is written for a duplicate name and none for a unique one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.BusinessLayer.API.Repositories;
@@ -15,11 +16,28 @@
     {
         /// <summary>
         /// The cast throws InvalidCastException unless the company file is an ISAPICompanyFile and
-        /// the factory returns an ISuperannuationFundRepository.
+        /// the factory returns an ISuperannuationFundRepository. The exception message names the
+        /// expected interface and the actual runtime type so the failing cast can be identified.
         /// </summary>
         private static ISuperannuationFundRepository GetRepository(ICompanyFile companyFileArg)
         {
-            return (ISuperannuationFundRepository)((ISAPICompanyFile)companyFileArg).RepositoryFactory.GetRepository<ISAPISuperannuationFund>();
+            ISAPICompanyFile sapiCompanyFile = companyFileArg as ISAPICompanyFile;
+            if (companyFileArg != null && sapiCompanyFile == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Superannuation fund validation requires an ISAPICompanyFile but received {0}.",
+                    companyFileArg.GetType().FullName));
+            }
+
+            var repository = sapiCompanyFile.RepositoryFactory.GetRepository<ISAPISuperannuationFund>();
+            ISuperannuationFundRepository superannuationFundRepository = repository as ISuperannuationFundRepository;
+            if (repository != null && superannuationFundRepository == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The repository factory returned {0} for ISAPISuperannuationFund, which does not implement ISuperannuationFundRepository.",
+                    repository.GetType().FullName));
+            }
+            return superannuationFundRepository;
         }
 
         /// <summary>
@@ -39,6 +57,9 @@
             if (foundSuperannuationFund != null
                 && foundSuperannuationFund.Id != superannuationFund.Id)
             {
+                Trace.TraceInformation(
+                    "Superannuation fund name '{0}' is already used by fund {1}; rejecting save of fund {2}.",
+                    superannuationFund.Description, foundSuperannuationFund.Id, superannuationFund.Id);
                 args.Result.Code = ValidationCodes.SuperFundNameExists;
                 return false;
             }
@@ -55,7 +76,14 @@
         {
             // Takes the whole business object and args; the id check itself lives in
             // EntityValidation.EntityIdExistsValidate.
-            return EntityValidation.EntityIdExistsValidate<ISAPIIBoxSuperannuationFund>(businessObject, args);
+            Boolean exists = EntityValidation.EntityIdExistsValidate<ISAPIIBoxSuperannuationFund>(businessObject, args);
+            if (!exists)
+            {
+                Trace.TraceInformation(
+                    "IBox superannuation fund reference on {0} does not resolve; result code {1}.",
+                    businessObject == null ? "null" : businessObject.GetType().Name, args.Result.Code);
+            }
+            return exists;
         }
     }
 }
